StarUpCostData only answers questions about one star at a time: a caller gets the row for a star and reads its level and gold. A screen that wants to show how far an item can be raised with the player's level and gold, or what several stars cost together, has to walk the table itself. Please let callers ask for both. Stars are taken in ascending StarUpCost_Id order, skipping ids without a row, and climbing stops at the first unmet requirement. A target star without a row above the start should be reported as unavailable, with zero figures. Existing lookups must behave as before.

The class holds star cost rows in a static dictionary keyed by StarUpCost_Id, and what it offers callers is either the whole dictionary or a single row through GetData. Both are fine for "what does the next star need", and that is how the equipment star module uses it: it fetches the row for the next star and reads ReqGold. Neither answers a question that spans several stars.

Two such questions follow directly from the two requirements a row carries. The first is how high an item can go from its present star with a given level and amount of gold. The second is what it takes to get from one star to a chosen higher one. Today each caller has to write that loop, and has to settle for itself the order of the rows, where to stop, and how to add the gold.

Order is the part most easily got wrong. A Dictionary makes no promise about enumeration order, so looping over its values and accumulating gold can take star three before star one. The obvious alternative is to count upwards with GetData(star + 1) until a null comes back. That relies on the ids being consecutive, which nothing in the class guarantees, and with a Lua source it can mean a separate Lua call for each star not yet cached.

I therefore keep a list of the rows sorted by StarUpCost_Id next to the dictionary, built when one of the new questions is first asked. The next star is simply the next row in that list. If the table holds ids 1, 2 and 4, the step after 2 is 4; a counting loop would stop at 2. I want that rule to live in one place, because it is a decision about this table and not about any one screen.

The list has to come from Load and not from whatever the dictionary happens to contain. As the header comment says, GetData can fill the cache key by key from Lua, so at any moment the dictionary may hold just the two or three rows somebody asked for. Sorting that fragment would give a confident but wrong answer. Calling Load first brings in the complete table in either mode, and its result is what I sort.

The price is that the first range question in Lua mode pulls in the full table, where a single GetData call does not. I accept that, since the question is about the full table. What Load does when the Lua side has no table to give still has to be checked; the new methods take whatever dictionary it returns and add no retry of their own.

A second copy of the rows, even one that only holds references, can go stale, so I look at where the dictionary changes after the list is built. One spot is GetData, which stores a row under retval.StarUpCost_Id after a successful Lua entry call. If the full load lacked that row, the sorted list lacks it too, so I drop the list there and let the next question rebuild it. The other is linkLuaConfig, which sets _dataDic, loadedFromLua and _emptyDatas back; the list must go with them, otherwise rows from the old source would survive a switch. Its comment already says that every cache field is cleared, and that stays true.

For the climb itself I add a small test on the row, IsMetBy, which is true when the level is at least ReqLevel and the gold is at least ReqGold. Both bounds are inclusive. The equipment mediator already compares with level >= row.ReqLevel, so a level exactly equal to the requirement counts as enough in both places. GetReachableStar then goes through the sorted rows, ignores those at or below the current star, and passes IsMetBy the gold that is left after the steps already taken.

It stops at the first row that fails. Carrying on would be wrong even if a later row happened to ask for less, because a star cannot be reached by jumping over one that is out of reach. When the very first step fails, the method returns the star it was given and a cost of zero, so a caller can compare the result with the current star to see whether anything is possible. The same happens at the top star, where no rows remain.

Take three rows as an example: star 1 needs level 10 and 100 gold, star 2 needs level 20 and 200, star 3 needs level 30 and 400. With star 0, level 25 and 1000 gold, the present class can hand back the row for star 1 through GetData(1), and the rest is up to the caller. GetReachableStar gives 2 with a cost of 300, because star 3 fails on level although 700 gold is left. With only 250 gold it gives 1 and a cost of 100, since the remaining 150 does not cover 200.

GetRangeCost answers the second question. It adds the gold of every row above the start up to and including the target, and takes the highest level among them. The highest, and not the target's own level, because an intermediate row could ask for more and would block the way. For the same three rows, going from 0 to 3 gives level 30 and 700 gold.

The target may have no row, or may not lie above the start. In both cases the loop never ends on a row whose id equals the target, so the method returns false and sets both figures back to zero. From 0 to 5 in the example would otherwise leave 700 gold in the out parameter, which a caller that ignores the return value could display as a real price. Asking for a range from 3 to 3 is false as well, as there is nothing to pay.

I use long for gold in all the new methods. ReqGold is an int, but a sum over many stars can exceed what an int holds, and a silent wrap would turn an expensive range into a cheap or negative one. A caller holding its gold as int or uint can pass it without a cast. The existing fields keep their types, because the CSV columns map onto them, and no existing signature changes.

Tests should pin the inclusive bounds, the stop at a level limit with gold to spare, the stop on gold, an id gap, and a missing target returning false with zeros. Rows supplied out of order through LoadFromContent would show that sorting is by id. One more case should ask a range question, call linkLuaConfig(null), load different content and ask again, to prove that the old list is gone. In Lua mode, a GetData call for one row before the first range question should not narrow the answer to that row.

@@ -3,7 +3,8 @@
  * dictionary keyed by StarUpCost_Id. The rows come from the config/StarUpCost CSV or, after
  * linkLuaConfig, from a named Lua table. Load fills the cache in one pass, while GetData can fill
  * it key by key from Lua and remembers misses. Changing the source through linkLuaConfig wipes
- * every cached row.
+ * every cached row. GetReachableStar and GetRangeCost walk the full table in ascending
+ * StarUpCost_Id order to answer questions that span several stars.
  */
 using System;
 using System.Xml.XPath;
@@ -64,6 +65,14 @@
 			return MemberwiseClone() as StarUpCostData;
 		}
 		
+		/// <summary>
+		/// True when the level and the gold both cover this row; exact amounts are enough.
+		/// </summary>
+		public bool IsMetBy(int level_, long gold_)
+		{
+			return level_ >= ReqLevel && gold_ >= ReqGold;
+		}
+		
 		public static Dictionary<uint, StarUpCostData> LoadFromContent(string content_)
 		{
 			if(_dataDic == null)
@@ -73,6 +82,85 @@
 			}
 			
 			return _dataDic;
+		}
+		
+		/// <summary>
+		/// Highest star that can be reached from star_ by paying for each star in turn.
+		/// Returns star_ itself, with a cost of 0, when the next star is out of reach or absent.
+		/// </summary>
+		/// <param name="cost_">Gold spent on all the stars gained.</param>
+		public static uint GetReachableStar(uint star_, int level_, long gold_, out long cost_)
+		{
+			uint reached = star_;
+			cost_ = 0;
+			
+			foreach(StarUpCostData row in GetOrderedRows())
+			{
+				if(row.StarUpCost_Id <= star_)
+				{
+					continue;
+				}
+				
+				// A star out of reach also blocks every star above it.
+				if(!row.IsMetBy(level_, gold_ - cost_))
+				{
+					break;
+				}
+				
+				cost_ += row.ReqGold;
+				reached = row.StarUpCost_Id;
+			}
+			
+			return reached;
+		}
+		
+		/// <summary>
+		/// Level and gold needed to go from fromStar_ (already owned) up to and including toStar_.
+		/// Returns false, with both figures 0, when toStar_ has no row or is not above fromStar_.
+		/// </summary>
+		public static bool GetRangeCost(uint fromStar_, uint toStar_, out int reqLevel_, out long reqGold_)
+		{
+			bool found = false;
+			reqLevel_ = 0;
+			reqGold_ = 0;
+			
+			foreach(StarUpCostData row in GetOrderedRows())
+			{
+				if(row.StarUpCost_Id <= fromStar_)
+				{
+					continue;
+				}
+				
+				if(row.StarUpCost_Id > toStar_)
+				{
+					break;
+				}
+				
+				// A star on the way may ask for a higher level than the target.
+				reqLevel_ = Math.Max(reqLevel_, row.ReqLevel);
+				reqGold_ += row.ReqGold;
+				found = row.StarUpCost_Id == toStar_;
+			}
+			
+			if(!found)
+			{
+				reqLevel_ = 0;
+				reqGold_ = 0;
+			}
+			
+			return found;
+		}
+		
+		private static List<StarUpCostData> GetOrderedRows()
+		{
+			if(_orderedRows == null)
+			{
+				// Load brings in the full table; GetData may have cached only a few Lua rows.
+				_orderedRows = new List<StarUpCostData>(Load().Values);
+				_orderedRows.Sort((a, b) => a.StarUpCost_Id.CompareTo(b.StarUpCost_Id));
+			}
+			
+			return _orderedRows;
 		}
 		
 		public static StarUpCostData GetData(uint key)
@@ -102,6 +190,8 @@
 					StarUpCostData retval = GetDataFromLua(t);
 					// Cached by StarUpCost_Id from the returned row.
 					_dataDic[retval.StarUpCost_Id] = retval;
+					// The ordered rows may lack this one, so they are rebuilt on next use.
+					_orderedRows = null;
 					return retval;
 				}
 				else
@@ -126,6 +216,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_orderedRows = null;
 		}
 		
 		private static StarUpCostData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -159,5 +250,7 @@
 		private static List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		// Rows of the full table by ascending StarUpCost_Id; null until first needed.
+		private static List<StarUpCostData> _orderedRows;
 	}
 }
